An infostore with its own kinds of security entities has no simple way to say what each kind is called or which picture stands for it. By default every entity type has no display name, and every entity that is not a group gets the user icon, even though a role icon is loaded too. The only way out is to override the lookups and write type checks by hand. Let a concrete infostore state a name and an icon per entity type once, reusing the stock icons where they fit. Infostores that state nothing must behave as they do now.

The visual manager answers two questions about kinds of entities: what a type is called, and which image stands for an entity. The default answer to the first is a flat null from GetEntityTypeDisplayName, whatever type comes in. The default answer to the second is a single test in GetImageListIconIndex, where a Group gets _groupIconIndex and everything else gets _userIconIndex. Neither method leaves room for an infostore to contribute anything short of replacing it.

That is awkward because both answers are really tables keyed by type. The summary on GetImageListIconIndex says as much: the icon index is best determined by type in most cases. An infostore with three entity kinds of its own has to override both methods, repeat a chain of type checks in each, add its bitmaps to the protected image list and remember the index of each one. The role icon shows the same gap, since InitializeSecurityEntityImageList loads it and records _roleIconIndex, yet the default lookup never picks it.

I want a derived manager to register these facts instead. There are two separate pieces, a display name for a type and an icon for a type, because an infostore may well want one without the other. A group-like type, for example, may need its own name while the stock group picture suits it perfectly. Both registrations are protected, since describing entity types is the job of the concrete infostore and not of the forms that ask the questions.

The timing works out. The base constructor calls InitializeSecurityEntityImageList, so the image list exists before any derived constructor body runs, and that body is the natural place to register. The two dictionaries are set up by field initializers, which run before the constructor body, so the initializer can safely touch them too. I extend the constructor comment to say this, because derived classes now rely on that order for a second reason.

For icons I accept either a Bitmap or an index that is already in the list. The index form is what makes the stock pictures reusable: a derived manager can register a role-like type with _roleIconIndex and no image is duplicated. I considered taking a resource owner type and a name, as the stock icons do with EmbeddedResourcesManager.GetBitmap, but that would tie registration to one way of storing pictures. With a Bitmap, the infostore loads it however it likes.

Adding an image and reading back its index is currently written out three times, for user, group and role. A fourth copy for registered icons would be silly, so that pair moves into one small private helper which also holds the fuchsia transparency rule. The stock icons go through it in the same sequence, so they still get 0, 1 and 2 in a fresh list. That matters because the index fields are protected and derived managers may depend on them.

The icon lookup walks from the entity's runtime type up through its base types and takes the first registration it meets. Inheritance is the right rule here: today a subclass of Group gets the group icon without anyone mentioning the subclass, and registered types should behave the same way. An exact match alone would make an infostore repeat the registration for every subclass, and a forgotten one would silently fall back to the user picture.

One case needs care in that walk. Suppose someone registers a picture for SecurityEntity itself as a general fallback. A plain walk would carry a Group past its own type and up to that entry, and groups would lose their picture. So the walk stops once it has checked Group, and the existing stock test then answers. Registering Group itself still works, because its entry is checked before the walk stops.

Display names follow a stricter rule, exact type only. The form that manages entities asks for a name per entity type, probably to fill the list of kinds one can create, and two kinds sharing one inherited label there could not be told apart. Returning null for an unregistered subclass leaves the caller with the answer it already has to cope with today. A wrong icon is a small blemish, but a wrong label in a choice list is a real trap.

Some values make this concrete. Take an infostore with an Auditor type derived from SecurityEntity but not from Group, and a DomainGroup type derived from Group. At present an Auditor gives icon 0 and a DomainGroup gives 1, and both types give null as a name. If the derived constructor registers "Auditor" as a name with _roleIconIndex, and then a bitmap for DomainGroup, an Auditor gives icon 2 and its name, while a DomainGroup gives 3 because its bitmap is the fourth image. The name for DomainGroup stays null until one is registered.

Null arguments deserve a thought, because the present lookups tolerate them: a null entity fails the Group test and gets the user icon, and a null type gets a null name. A dictionary throws on a null key, and calling GetType on null throws as well, so both lookups check before they reach the tables. The answers for null therefore stay as they are.

Registering the same type twice makes the later call win. For icons the earlier image stays in the list unused, since removing it would shift the index of every image after it, including ones already handed to list view items. InitializeSecurityEntityImageList is protected, so a derived class could also call it again. The new list would then start from zero, and old registrations could point at the wrong picture or at none, so that method clears the icon table. Names do not depend on the list and survive.

Ownership of the bitmap is worth stating in the summary. A Windows Forms ImageList keeps hold of the images it is given until its native handle is created, so a caller that disposes its bitmap right after registering can break the list later. The stock bitmaps are already left alone for the same practical reason. I document that the bitmap is handed over and do no copying.

Existing infostores should notice nothing. Two concrete managers derive from this class, and whether either overrides these lookups still has to be checked; an override keeps winning in any case, because both methods remain virtual with the same signatures. Tests should pin the unregistered answers (null, 0 and 1), a subclass inheriting a registered icon, a Group keeping index 1 when only SecurityEntity is registered, a display name not passing to a subclass, and a type registered with _roleIconIndex giving 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Provides visual and behavioral specific functionality to infostore security.
+    /// A concrete infostore can register a display name and an icon for each of its own security entity types,
+    /// typically from its constructor, instead of overriding the lookup methods.
     /// </summary>
     public abstract class InfoStoreSecurityVisualManager : IDisposable
     {
@@ -19,13 +22,20 @@
         protected int _groupIconIndex;
         protected int _roleIconIndex;
 
+        // Display names by exact entity type.
+        private readonly Dictionary<Type, string> _entityTypeDisplayNames = new Dictionary<Type, string>();
+
+        // Image list indexes by entity type; an entry also covers the types derived from it.
+        private readonly Dictionary<Type, int> _entityTypeIconIndexes = new Dictionary<Type, int>();
+
         private bool _disposed = false;
 
         protected InfoStoreSecurityVisualManager(InfoStoreSecurity infoStoreSecurity)
         {
             _infoStoreSecurity = infoStoreSecurity;
             // Builds the image list in the constructor so the icon index fields are set before any
-            // virtual icon lookup runs.
+            // virtual icon lookup runs, and so the list is ready when a derived constructor registers
+            // icons for its own entity types.
             InitializeSecurityEntityImageList();
         }
 
@@ -98,15 +108,31 @@
         }
 
         /// <summary>
-        /// Gets the security entity display name for the specified type
-        /// </summary>
+        /// Gets the security entity display name for the specified type. Returns the name registered for exactly that type by default.
+        /// </summary>
+        /// <returns>the display name, or null if none is registered for the type</returns>
         public virtual string GetEntityTypeDisplayName(Type type)
         {
-            // Null means no display name is defined for the type by default.
+            string displayName;
+            if (type != null && _entityTypeDisplayNames.TryGetValue(type, out displayName))
+            {
+                return displayName;
+            }
+
+            // Null means no display name is defined for the type. A name registered for a base type
+            // is not used, since two types with the same name could not be told apart in a list.
             return null;
         }
 
         /// <summary>
+        /// Registers the display name of a security entity type. Registering a type again replaces its name.
+        /// </summary>
+        protected void RegisterEntityTypeDisplayName(Type entityType, string displayName)
+        {
+            _entityTypeDisplayNames[entityType] = displayName;
+        }
+
+        /// <summary>
         /// Gets the display name for entities in the security entity ui form for a specific infostore.
         /// </summary>
         public virtual string GetGroupMappingEntityDisplayName(SecurityEntity entity)
@@ -125,33 +151,89 @@
         protected void InitializeSecurityEntityImageList()
         {
             _securityEntityImageList = new ImageList();
-            // Fuchsia pixels in each bitmap become transparent when added below.
             _securityEntityImageList.ColorDepth = ColorDepth.Depth16Bit;
 
-            Bitmap bitmap = EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "user");
+            // A fresh list numbers its images from zero again, so indexes registered against an
+            // earlier list no longer apply.
+            _entityTypeIconIndexes.Clear();
+
+            // The order of user, group and role here decides the indexes: 0, 1 and 2 in a fresh list.
+            _userIconIndex = AddSecurityEntityIcon(EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "user"));
+            _groupIconIndex = AddSecurityEntityIcon(EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "group"));
+            _roleIconIndex = AddSecurityEntityIcon(EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "role"));
+        }
+
+        /// <summary>
+        /// Adds a bitmap to the end of the image list and returns its index.
+        /// </summary>
+        private int AddSecurityEntityIcon(Bitmap bitmap)
+        {
+            // Fuchsia pixels in the bitmap become transparent.
             _securityEntityImageList.Images.Add(bitmap, Color.Fuchsia);
-            // Each index is taken right after its own Add, so the order of user, group and role
-            // here decides the indexes: 0, 1 and 2 in a fresh list.
-            _userIconIndex = _securityEntityImageList.Images.Count - 1;
-
-            bitmap = EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "group");
-            _securityEntityImageList.Images.Add(bitmap, Color.Fuchsia);
-            _groupIconIndex = _securityEntityImageList.Images.Count - 1;
-
-            bitmap = EmbeddedResourcesManager.GetBitmap(typeof(InfoStoreSecurity), "role");
-            _securityEntityImageList.Images.Add(bitmap, Color.Fuchsia);
-            _roleIconIndex = _securityEntityImageList.Images.Count - 1;
+            return _securityEntityImageList.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Registers the icon for entities of the specified type and of the types derived from it. Fuchsia pixels are shown as transparent.
+        /// The bitmap is handed over to the image list, so the caller must not dispose it.
+        /// </summary>
+        protected void RegisterEntityTypeIcon(Type entityType, Bitmap bitmap)
+        {
+            // When a type is registered again its previous image stays in the list, because taking
+            // it out would shift the indexes of the images after it.
+            RegisterEntityTypeIcon(entityType, AddSecurityEntityIcon(bitmap));
+        }
+
+        /// <summary>
+        /// Registers an icon that is already in the image list, such as the stock role icon, for entities of the specified type
+        /// and of the types derived from it.
+        /// </summary>
+        protected void RegisterEntityTypeIcon(Type entityType, int iconIndex)
+        {
+            _entityTypeIconIndexes[entityType] = iconIndex;
         }
 
         /// <summary>
         /// Gets the image list index of the specified entity. In most cases the icon index is best determined by type, so this default implementation is typically
-        /// what one would need. Derive if you need more specific behavior
+        /// what one would need: the icon registered for the entity's type or its nearest registered base type, otherwise the stock
+        /// group or user icon. Derive if you need more specific behavior
         /// </summary>
         public virtual int GetImageListIconIndex(SecurityEntity entity)
         {
-            // Anything that is not a Group, roles included, gets the user icon; the role icon
-            // index is never chosen here.
+            int iconIndex;
+            if (entity != null && TryGetRegisteredIconIndex(entity.GetType(), out iconIndex))
+            {
+                return iconIndex;
+            }
+
+            // Without a registered icon, anything that is not a Group, roles included, gets the
+            // user icon; the role icon is chosen only for types registered with its index.
             return ((entity is Group) ? _groupIconIndex : _userIconIndex);
+        }
+
+        /// <summary>
+        /// Finds the icon registered for the specified type or for its nearest registered base type.
+        /// </summary>
+        /// <returns>true if a registered icon applies, false if the stock icons should be used</returns>
+        private bool TryGetRegisteredIconIndex(Type entityType, out int iconIndex)
+        {
+            for (Type type = entityType; type != null; type = type.BaseType)
+            {
+                if (_entityTypeIconIndexes.TryGetValue(type, out iconIndex))
+                {
+                    return true;
+                }
+
+                // Group has a stock icon of its own, which fits better than an icon registered
+                // for one of its base types.
+                if (type == typeof(Group))
+                {
+                    break;
+                }
+            }
+
+            iconIndex = 0;
+            return false;
         }
 
         /// <summary>
